When the amounts of a document payment are recalculated, or a delayed payment is turned into a document payment, a failure passes in silence. The old amount stays, or the payment comes back with its CZK amount never calculated, and the calling code cannot tell this from success. Calling code should be able to learn whether the amount was calculated and, if not, whether the payment method was missing, the conversion failed or the amount was too large. Existing calls must keep compiling, the amounts must come out as today, and failed calculations must still not throw.

The two calculation methods, CalculateAcceptedAmountInCzk and CalculateAcceptedAmount, are both void and both carry a local flag called throwException. The flag starts true, each failed step clears it, and the amount is written only while it is still true. The name suggests that something gets thrown, yet nothing is: the flag only decides whether the assignment happens, and then it disappears with the method.

So the knowledge exists and is discarded. Inside the method it is clear that the conversion threw or that TestRangeMoney refused the result, but the caller gets control back in the same way as after a success. The only trace is an amount that did not change, and that proves nothing, because a successful recalculation can also arrive at the value that was already there.

ToDocumentPayment inherits the problem and makes it a little worse. It calls CalculateAcceptedAmountInCzk last and returns the new payment whatever happened. For a freshly built payment there is no sensible previous value to keep, so a failed conversion hands back an object whose AcceptedAmountInCzk was never calculated. The other bad ending, no matching payment method, does show as null, but without a reason attached.

I want the outcome to be a value that the caller can read. A plain bool would be the smallest step, and it would be enough to say that the amount is stale. It would not help anyone decide what to tell the user, though. A ticket value of zero calls for correcting the payment method, while an amount beyond the money range calls for correcting the amount. The code already goes through separate places for these cases, so keeping them apart costs very little. I therefore prefer a small enum, DocumentPaymentCalculationResult, with calculated, paymentMethodNotFound, conversionFailed and outOfRange. Its members start in lower case because PaymentType.foreignCurrency and PaymentType.ticket do.

Throwing is the other obvious way to report a failure, and I reject it. Document calls CalculateAcceptedAmount on its first payment, and GridDocumentPayment calls CalculateAcceptedAmountInCzk on itself; neither call makes any use of a result, and both probably rely on a bad rate not blowing up in the middle of an update. A return value lets them go on as they are, while code that cares can look at it.

Changing the return type from void is compatible for calls written as statements, which is how those two are written. What could break is a place that passes one of these methods as a method group to something expecting an Action. I consider that unlikely, but a full build has to confirm it.

With a return value in place the flag has no purpose left. Each catch block can return at once, the range check can return outOfRange, and the assignment moves to the end, where it is reached only on success. The initial zero for acceptedAmount can go as well: every path that gets past a try block has assigned it, and the compiler then guards that for me. One small consequence is that after an exception TestRangeMoney is no longer asked about a meaningless zero, which has no influence on the stored amount.

The catch blocks need some care, because not every exception means the same thing. When a decimal multiplication overflows, the rate or ticket value may be perfectly good and the amount is simply too large. Reporting that as a failed conversion would point the user at the wrong field. So I send all four catch blocks through one private helper, GetFailureResult, which maps OverflowException to outOfRange and everything else to conversionFailed. I keep catching Exception rather than narrowing the type, because what CalculationHelper may throw is not something I want to assume, and a narrower catch could let through an exception that is swallowed today.

Take a ticket payment with AcceptedAmountInCzk of 300 and TicketValue of 0. Under the present lines the division throws DivideByZeroException, the flag is cleared, AcceptedAmount keeps whatever it held, and the caller learns nothing. Under the new lines AcceptedAmount still keeps its value, but the method returns conversionFailed. With a TicketValue of 100 the quotient is 3 before and after, and provided the range check accepts it, 3 is stored and the new result is calculated.

In the other direction, take a ticket payment whose AcceptedAmount is decimal.MaxValue and whose TicketValue is 2. The product overflows, so today AcceptedAmountInCzk silently stays as it was. In the new version it stays as it was too, and the result is outOfRange. That is the same answer as for a product that fits in a decimal but is refused by TestRangeMoney, which is right, since the remedy is the same. Three tickets of 100 still give 300.

For ToDocumentPayment I cannot use the return value, because it already carries the payment. I add an overload with an out parameter and let the three-argument form call it and drop the result. Document calls the three-argument form, so that signature has to stay. Keeping the body in only one of the two means they cannot drift apart. When no method matches, the overload sets paymentMethodNotFound and returns null as before; otherwise it passes on whatever CalculateAcceptedAmountInCzk returned.

I considered returning null from ToDocumentPayment when the CZK amount cannot be calculated as well. That would change what existing callers get and would lose a payment that otherwise holds valid data, such as the accepted amount and the note. Returning the payment together with the reason leaves that choice to the caller, so I note next to the call that a failed calculation still yields a payment.

Several comments describe the old mechanism and have to follow. The explanation of the flag goes away, and the summary of CalculateAcceptedAmountInCzk now says that the previous value is kept and the result tells why. The summary of the reverse method speaks of the same flag rules, so it must speak of result rules. The remarks about a swallowed exception, a caught overflow and the zero ticket value should each say what is reported.

Tests should pin down both the result and the amount for each ending. For the two calculation methods that means a successful ticket payment, a zero ticket value in the reverse direction, an overflowing product, and a value that fits in a decimal but fails TestRangeMoney, with the target amount preset so that an unwanted write shows up. For ToDocumentPayment they should cover an unmatched method, giving null with paymentMethodNotFound, and a matched method whose conversion overflows, giving a payment together with outOfRange. One more case should compare the three-argument form with the new overload for the same input, leaving out Id, which is generated afresh each time.

@@ -8,6 +8,34 @@
 
 namespace ralsaLio.Models.Helpers
 {
+    /// <summary>
+    /// Tells how the calculation of a document payment amount ended.
+    /// </summary>
+    public enum DocumentPaymentCalculationResult
+    {
+        /// <summary>
+        /// The amount was calculated and stored.
+        /// </summary>
+        calculated,
+
+        /// <summary>
+        /// No payment method matches the delayed payment, so no payment was built.
+        /// </summary>
+        paymentMethodNotFound,
+
+        /// <summary>
+        /// The amount could not be converted with the rate or ticket value of the payment; the
+        /// previous amount was kept.
+        /// </summary>
+        conversionFailed,
+
+        /// <summary>
+        /// The result overflowed or lies outside the range TestRangeMoney accepts; the previous
+        /// amount was kept.
+        /// </summary>
+        outOfRange
+    }
+
     public static class DocumentPaymentHelper
     {
         /// <summary>
@@ -47,7 +75,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds the payment without reporting how the calculation of its CZK amount ended.
+        /// </summary>
         public static DocumentPayment ToDocumentPayment(this DelayedDocumentPayment delayedDocumentPayment, Document document, List<PaymentMethod> paymentMethods)
+        {
+            DocumentPaymentCalculationResult calculationResult;
+
+            return ToDocumentPayment(delayedDocumentPayment, document, paymentMethods, out calculationResult);
+        }
+
+        /// <summary>
+        /// Builds the payment and reports in calculationResult why none was built or why its
+        /// AcceptedAmountInCzk was not calculated.
+        /// </summary>
+        public static DocumentPayment ToDocumentPayment(this DelayedDocumentPayment delayedDocumentPayment, Document document, List<PaymentMethod> paymentMethods, out DocumentPaymentCalculationResult calculationResult)
         {
             // The method is matched by payment identifier; without a match no payment is built and
             // null is returned, so callers must handle null.
@@ -55,6 +97,7 @@
 
             if (paymentMethod == null)
             {
+                calculationResult = DocumentPaymentCalculationResult.paymentMethodNotFound;
                 return null;
             }
 
@@ -76,37 +119,35 @@
             };
 
             // Runs last, after the rates are copied, because the CZK amount is derived from them.
-            CalculateAcceptedAmountInCzk(documentPayment);
+            // If it fails, the payment is still returned and only calculationResult tells.
+            calculationResult = CalculateAcceptedAmountInCzk(documentPayment);
 
             return documentPayment;
         }
 
         /// <summary>
         /// Computes AcceptedAmountInCzk from AcceptedAmount according to PaymentType, and writes it
-        /// only if every step succeeded.
-        /// </summary>
-        public static void CalculateAcceptedAmountInCzk(this DocumentPayment documentPayment)
-        {
-            decimal acceptedAmount = 0;
-            // The flag starts true and any failed step clears it; only while it stays true is the
-            // result stored, otherwise AcceptedAmountInCzk keeps its previous value and nothing is
-            // thrown.
-            bool throwException = true;
+        /// only if every step succeeded. After a failed step the previous value is kept, nothing is
+        /// thrown and the returned result tells why.
+        /// </summary>
+        public static DocumentPaymentCalculationResult CalculateAcceptedAmountInCzk(this DocumentPayment documentPayment)
+        {
+            decimal acceptedAmount;
 
             if (documentPayment.PaymentType == PaymentType.foreignCurrency)
             {
                 try
                 {
                     // A missing ExchangeRateAmount is treated as 1; any exception from the
-                    // calculation is swallowed and leaves the amount unwritten.
+                    // calculation leaves the amount unwritten and is reported in the result.
                     acceptedAmount = CalculationHelper.CalculateAmountFromForeignCurrency(
                         documentPayment.AcceptedAmount,
                         documentPayment.ExchangeRate,
                         documentPayment.ExchangeRateAmount ?? 1);
                 }
-                catch (Exception)
-                {
-                    throwException = false;
+                catch (Exception exception)
+                {
+                    return GetFailureResult(exception);
                 }
             }
             else if (documentPayment.PaymentType == PaymentType.ticket)
@@ -114,12 +155,12 @@
                 try
                 {
                     // Units times ticket value: 3 tickets of 100 give 300; a missing TicketValue
-                    // counts as 1, and an overflow is caught.
+                    // counts as 1, and an overflow is reported as outOfRange.
                     acceptedAmount = documentPayment.AcceptedAmount * (documentPayment.TicketValue ?? 1);
                 }
-                catch (Exception)
-                {
-                    throwException = false;
+                catch (Exception exception)
+                {
+                    return GetFailureResult(exception);
                 }
             }
             else
@@ -131,23 +172,21 @@
             // A result outside the range TestRangeMoney accepts is discarded as well.
             if (!ralsaLio.Utils.Extensions.Extensions.TestRangeMoney(acceptedAmount))
             {
-                throwException = false;
-            }
-
-            if (throwException)
-            {
-                documentPayment.AcceptedAmountInCzk = acceptedAmount;
-            }
+                return DocumentPaymentCalculationResult.outOfRange;
+            }
+
+            documentPayment.AcceptedAmountInCzk = acceptedAmount;
+
+            return DocumentPaymentCalculationResult.calculated;
         }
 
         /// <summary>
         /// The reverse of CalculateAcceptedAmountInCzk: it derives AcceptedAmount from
-        /// AcceptedAmountInCzk with the same flag and range rules.
-        /// </summary>
-        public static void CalculateAcceptedAmount(this DocumentPayment documentPayment)
-        {
-            decimal acceptedAmount = 0;
-            bool throwException = true;
+        /// AcceptedAmountInCzk with the same result and range rules.
+        /// </summary>
+        public static DocumentPaymentCalculationResult CalculateAcceptedAmount(this DocumentPayment documentPayment)
+        {
+            decimal acceptedAmount;
 
             if (documentPayment.PaymentType == PaymentType.foreignCurrency)
             {
@@ -158,9 +197,9 @@
                         documentPayment.ExchangeRate,
                         documentPayment.ExchangeRateAmount ?? 1);
                 }
-                catch (Exception)
-                {
-                    throwException = false;
+                catch (Exception exception)
+                {
+                    return GetFailureResult(exception);
                 }
             }
             else if (documentPayment.PaymentType == PaymentType.ticket)
@@ -168,12 +207,13 @@
                 try
                 {
                     // 300 CZK with a ticket value of 100 gives 3; a TicketValue of 0 throws
-                    // DivideByZeroException, which is caught and leaves AcceptedAmount unchanged.
+                    // DivideByZeroException, which leaves AcceptedAmount unchanged and is reported
+                    // as conversionFailed.
                     acceptedAmount = documentPayment.AcceptedAmountInCzk / (documentPayment.TicketValue ?? 1);
                 }
-                catch (Exception)
-                {
-                    throwException = false;
+                catch (Exception exception)
+                {
+                    return GetFailureResult(exception);
                 }
             }
             else
@@ -184,13 +224,26 @@
 
             if (!ralsaLio.Utils.Extensions.Extensions.TestRangeMoney(acceptedAmount))
             {
-                throwException = false;
-            }
-
-            if (throwException)
-            {
-                documentPayment.AcceptedAmount = acceptedAmount;
-            }
+                return DocumentPaymentCalculationResult.outOfRange;
+            }
+
+            documentPayment.AcceptedAmount = acceptedAmount;
+
+            return DocumentPaymentCalculationResult.calculated;
+        }
+
+        /// <summary>
+        /// An overflow means that the amount is too large; any other exception means that the
+        /// amount cannot be converted with the given rate or ticket value.
+        /// </summary>
+        private static DocumentPaymentCalculationResult GetFailureResult(Exception exception)
+        {
+            if (exception is OverflowException)
+            {
+                return DocumentPaymentCalculationResult.outOfRange;
+            }
+
+            return DocumentPaymentCalculationResult.conversionFailed;
         }
     }
 }
